ValueSpan is meant to say how wide the colorizer's value range is, but it cannot be relied on. When the top or bottom stop is ignored, it throws if the style lacks one particular stop type, and it can go negative when the stops are out of order, a state the bindable explicitly supports with a warning. It also re-reads the colorizer many times for a single answer. We want one consistent, never-negative span per read: where the usual inner stop is absent, measure to the other one on that side, and report infinity when nothing bounds it. Spans for complete, ordered stops must stay the same.

ValueSpan answers a simple question: how far apart are the values that the colorizer covers? With both end stops in use it is the distance between them. With both ignored it is infinity. With only one ignored, it measures on the side that is still bounded, from that side's limit stop to an inner stop. The idea is sound, but the way the getter works it out is fragile in three separate ways, and all three sit in the same few lines.

The first weakness is the number of readings. ReverseDisplayStopList builds a new list of DisplayStop objects on every access, and ValueSpan goes through it for each step: the null check, the Any check, First and Last. That is four complete builds in the ordinary case. When one end is ignored there are two more, for the limit stop and the inner stop, plus a separate Colorizer access to ask for the style type. For a colorizer with five stops, a one-sided span therefore creates thirty display stops in order to subtract two numbers.

The waste matters less to me than the consistency. Colorizer goes through a delegate each time, so nothing guarantees that the style type and the stops in one calculation belong to the same colorizer. I know that the bindable made for several tolerance settings uses a delegate that returns the colorizer of the first of them. That is probably stable during one getter call, but the calculation should not depend on it.

The second weakness is that the one-sided branches use First and Last with a predicate. These throw InvalidOperationException when no element matches, and the existing comment says as much. Shrinking needs a LowWarning or HighWarning stop, and every other style needs LowTolerance or HighTolerance. Which stop types each style really carries is decided in the colorizer, so I still have to check whether any offered style omits one. Either way, a property that a view can bind to should not fail because a style is shaped differently.

The third weakness is the sign. The two-ended result goes through Math.Abs, while the one-sided results are plain subtractions. Out-of-order stops are a recognised state here, since AreStopsInOrder exists to report it. Take an Equal style whose top stop is ignored, with LowTolerance at -0.6 and LowLimit at -0.5. The present lines return -0.1, a negative width. The same disorder with both ends in use comes out positive. I want 0.1 in the first case, so that both paths mean distance.

My approach is to take one reading of the colorizer and do all the work on it. A small private nested class holds the reversed display stops and whether the style was Shrinking, both taken from the same WorkingStyle. ReverseDisplayStopList returns the stops of a fresh reading, and ValueSpan takes one reading for its whole calculation. I store the shrinking question as a boolean because that is the only thing the span asks about the style.

The obvious smaller step is a local variable holding ReverseDisplayStopList inside ValueSpan. That removes the repeated builds but still leaves the style type to a second Colorizer access, and the stop lookups would stay duplicated between the low and high branches. Caching the list in a field would be worse: the bindable deliberately follows whatever colorizer the delegate returns, and a cached list would need invalidation that I have no reliable signal for. A reading that lives only as long as one getter call avoids both problems.

For a missing inner stop I keep the current preference and add a fallback. Shrinking still prefers the warning stop and the others still prefer the tolerance stop, but if the preferred one is absent the other one on the same side is used. Consider a Growing style whose top stop is ignored, with LowLimit at -0.5, LowWarning at -0.2 and no LowTolerance. Today that throws. With the fallback it gives 0.3, which is the width of the low side as far as the stops describe it.

If the limit stop is missing, or neither inner type exists, there is nothing to measure between. I considered 0, which the getter already returns when there are no stops, but zero says that the range has no width, and any code dividing by the span would suffer. Infinity already means that there is no bounded span when both ends are ignored, so a consumer already has to cope with it. How the color bar view treats that value still deserves a look, but this introduces no new kind of result.

Ordinary results have to stay as they are. The low side keeps taking the last LowLimit in the reversed order, the high side the first HighLimit, and the inner stop is the first match of its type, so repeated types resolve as before. Shrinking with LowWarning at -0.2 and LowLimit at -0.5 gives 0.3 under both versions, and HighLimit 0.5 with HighTolerance 0.2 gives 0.3 as well. End stops at 2 and -2 still give 4.

The empty cases also keep their answers. Without a colorizer, ReverseDisplayStopList remains null and ValueSpan remains 0, because the reading itself is null in that case. An empty stop list still gives 0. A single stop is both first and last, so it gives 0 when it is in use and infinity when it is ignored, exactly as now. The public property types do not change, and each access to the list still hands out a new list with new display stops.

I keep BuildingValue as the quantity being subtracted rather than dropping down to the raw stop value. DisplayStop may well convert units, and reading the raw value would risk a silent change of scale. That is also why the reading holds display stops at all, although the span needs only their values, their types and their ignore flags.

The comments need to move with the behaviour. The note that each list access rebuilds the whole list inside ValueSpan stops being true, as does the warning that First and Last throw. The file summary should say that one span comes from one reading, and the comment on AreStopsInOrder is a good place to state that disorder no longer makes the span negative. The numeric examples in the branches remain correct and are worth keeping.

Tests should pin the ordinary one-sided values for Shrinking and for another style on both sides, then the new cases: a reversed pair giving a positive distance, the preferred inner stop missing, both inner stops missing, and the limit missing. I would also pass a counting delegate to the constructor and assert that one ValueSpan access invokes it once. A delegate that returns a different colorizer on each call makes the consistency point directly: the span has to match the first colorizer alone.

@@ -4,8 +4,9 @@
  * edits become commands built from the providers' toys. Style changes apply to every provider's
  * toy, while colorbar visibility uses only the first. The Colorizer is fetched through a delegate
  * on every access, so stop lists, ValueSpan and the out-of-order warning follow whatever colorizer
- * it currently returns. Views registered with AddRefresh are refreshed whenever ProcessorRefresh
- * runs.
+ * it currently returns. Each ValueSpan is worked out from a single reading of that colorizer, so
+ * its stops and its style type always belong together. Views registered with AddRefresh are
+ * refreshed whenever ProcessorRefresh runs.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +242,7 @@
 
         /// <summary>
         /// Re-reads the colorizer on every call; WarningMessage shows while this is false.
+        /// ValueSpan is a distance and does not go negative when the stops are out of order.
         /// </summary>
         public bool AreStopsInOrder => Colorizer.StopsInOrder;
 
@@ -250,18 +252,9 @@
             get
             {
                 // Stops are reversed, so the last working stop comes first. The result is null
-                // when Colorizer is null, and a new list of DisplayStop objects is built on every
-                // access.
-                var stopList = Colorizer?.WorkingStyle.Stops.Reverse().ToList();
-                if(stopList == null) return null;
-
-                var displayStops = new List<DisplayStop>();
-                foreach (var colorizerStop in stopList)
-                {
-                    displayStops.Add(new DisplayStop(_facade, colorizerStop));
-                }
-
-                return displayStops;
+                // when Colorizer is null. Every access takes a new reading, and with it a new list
+                // of DisplayStop objects.
+                return StopReading.Take(_facade, Colorizer)?.Stops;
             }
         }
 
@@ -285,16 +278,19 @@
         [Property(intersectable: true, Composite = CompositeGroup.Colorizer)]
         public double ValueSpan
         {
-            // Each ReverseDisplayStopList access below rebuilds the whole list from the colorizer.
-            get
-            {
-                if (ReverseDisplayStopList == null || !ReverseDisplayStopList.Any())
+            // The colorizer is read once per access, and everything below works on that reading.
+            // The result is never negative. It is 0 without stops, and infinity when the stops
+            // leave the span unbounded.
+            get
+            {
+                var reading = StopReading.Take(_facade, Colorizer);
+                if (reading == null || !reading.Stops.Any())
                     return 0;
 
                 // The first entry of the reversed list is the last working stop, and the last
                 // entry is the first working stop.
-                var red = ReverseDisplayStopList.First();
-                var blue = ReverseDisplayStopList.Last();
+                var red = reading.Stops.First();
+                var blue = reading.Stops.Last();
 
                 // With both end stops ignored there is no bounded span, so infinity is returned.
                 if (red.Stop.IgnoreStop && blue.Stop.IgnoreStop)
@@ -302,35 +298,105 @@
 
                 if (red.Stop.IgnoreStop) // If the red stop is ignored (have to use blues+greens for the calc, instead of reds+greens)
                 {
-                    // Uses the last LowLimit stop in reversed order. First/Last throw if the
-                    // needed stop type is absent. For example, Shrinking with LowWarning -0.2 and
-                    // LowLimit -0.5 gives 0.3.
-                    var greenLeft = ReverseDisplayStopList.Last(displayStop => displayStop.Stop.StopType == ColorizerStopType.LowLimit);
-
-                    if (Colorizer.WorkingStyle.StyleType == ColorizerStyleType.Shrinking)
-                    {
-                        return ReverseDisplayStopList.First(displayStop => displayStop.Stop.StopType == ColorizerStopType.LowWarning).BuildingValue - greenLeft.BuildingValue;
-                    }
-
-                    return ReverseDisplayStopList.First(displayStop => displayStop.Stop.StopType == ColorizerStopType.LowTolerance).BuildingValue - greenLeft.BuildingValue;
+                    // For example, Shrinking with LowWarning -0.2 and LowLimit -0.5 gives 0.3.
+                    return reading.GetLowSideSpan();
                 }
                 else if (blue.Stop.IgnoreStop) // if the blue stop is ignored (have to use greens+reds for the calc, instead of the greens+blues)
                 {
                     // Mirrors the branch above on the high side, e.g. HighLimit 0.5 minus
                     // HighTolerance 0.2 gives 0.3.
-                    var greenRight = ReverseDisplayStopList.First(displayStop => displayStop.Stop.StopType == ColorizerStopType.HighLimit);
-
-                    if (Colorizer.WorkingStyle.StyleType == ColorizerStyleType.Shrinking)
-                    {
-                        return greenRight.BuildingValue - ReverseDisplayStopList.First(displayStop => displayStop.Stop.StopType == ColorizerStopType.HighWarning).BuildingValue;
-                    }
-
-                    return greenRight.BuildingValue - ReverseDisplayStopList.First(displayStop => displayStop.Stop.StopType == ColorizerStopType.HighTolerance).BuildingValue;
+                    return reading.GetHighSideSpan();
                 }
 
                 // Neither end ignored: the absolute distance between the two end stops, e.g. 2 and
                 // -2 gives 4.
-                return Math.Abs(red.BuildingValue - blue.BuildingValue);
+                return StopReading.GetDistance(red, blue);
+            }
+        }
+
+        /// <summary>
+        /// One reading of a colorizer: its stops as display stops, last working stop first, and
+        /// whether its style was Shrinking at that moment. It is meant to live for a single
+        /// calculation and is never kept, so the next access follows the current colorizer again.
+        /// </summary>
+        private sealed class StopReading
+        {
+            private readonly bool _isShrinking;
+
+            public List<DisplayStop> Stops { get; }
+
+            private StopReading(List<DisplayStop> stops, bool isShrinking)
+            {
+                Stops = stops;
+                _isShrinking = isShrinking;
+            }
+
+            /// <summary>
+            /// Returns null when there is no colorizer to read.
+            /// </summary>
+            public static StopReading Take(IFacade facade, Colorizer colorizer)
+            {
+                if (colorizer == null) return null;
+
+                var style = colorizer.WorkingStyle;
+                var stops = style.Stops.Reverse()
+                    .Select(colorizerStop => new DisplayStop(facade, colorizerStop))
+                    .ToList();
+
+                return new StopReading(stops, style.StyleType == ColorizerStyleType.Shrinking);
+            }
+
+            /// <summary>
+            /// Distance between the LowLimit stop and the inner stop of the low side. The last
+            /// LowLimit in reversed order counts if there are several.
+            /// </summary>
+            public double GetLowSideSpan()
+            {
+                var limit = Stops.LastOrDefault(displayStop => displayStop.Stop.StopType == ColorizerStopType.LowLimit);
+                var inner = FindInnerStop(ColorizerStopType.LowWarning, ColorizerStopType.LowTolerance);
+
+                return GetDistance(limit, inner);
+            }
+
+            /// <summary>
+            /// Distance between the HighLimit stop and the inner stop of the high side. The first
+            /// HighLimit in reversed order counts if there are several.
+            /// </summary>
+            public double GetHighSideSpan()
+            {
+                var limit = FindFirstStop(ColorizerStopType.HighLimit);
+                var inner = FindInnerStop(ColorizerStopType.HighWarning, ColorizerStopType.HighTolerance);
+
+                return GetDistance(limit, inner);
+            }
+
+            /// <summary>
+            /// Absolute distance between two stops. A missing stop leaves the span unbounded, which
+            /// is reported as infinity.
+            /// </summary>
+            public static double GetDistance(DisplayStop first, DisplayStop second)
+            {
+                if (first == null || second == null)
+                    return double.PositiveInfinity;
+
+                return Math.Abs(first.BuildingValue - second.BuildingValue);
+            }
+
+            /// <summary>
+            /// Shrinking measures to the warning stop and every other style to the tolerance stop.
+            /// If the style lacks that stop, the other one is used; null if it has neither.
+            /// </summary>
+            private DisplayStop FindInnerStop(ColorizerStopType warningType, ColorizerStopType toleranceType)
+            {
+                var preferredType = _isShrinking ? warningType : toleranceType;
+                var otherType = _isShrinking ? toleranceType : warningType;
+
+                return FindFirstStop(preferredType) ?? FindFirstStop(otherType);
+            }
+
+            private DisplayStop FindFirstStop(ColorizerStopType stopType)
+            {
+                return Stops.FirstOrDefault(displayStop => displayStop.Stop.StopType == stopType);
             }
         }
 
